Sheet choices in the report's general properties do not hold up when the workbook's sheets change. Renaming a sheet drops its tick in the detail list and clears it as the pivot-table sheet. A pivot table positioned on a sheet can be left with no sheet at all, both after a deletion and when the properties open on a sheet that no longer exists. Choosing that position in a workbook without sheets throws, as does clearing the position. Renamed sheets should stay chosen, a sheet position should fall back to the first available sheet, and neither case should throw.

The sheet choices in this view model live in two places: the ticked items of the detail list and the single sheet selected for the pivot table. Both are rebuilt when the workbook reports that its sheets have changed, and both are restored purely by comparing names. That works when an unrelated sheet is added or removed, but it treats a renamed sheet exactly like a deleted one.

Take a workbook with sheets "A" and "B", both ticked as detail sheets, with "B" also chosen for the pivot table. "B" is then renamed "C" and the handler runs with the new list. Today the remembered names are "A" and "B", only "A" matches, and so "C" comes back unticked. For the pivot table, the lookup for "B" finds nothing and the selection becomes null. The user has only changed a label, yet two settings are lost without a word.

The second weakness is about what null means. When the position is FeuilleSuivante, a sheet is required, and the position setter already acts on that by picking the first sheet if none is selected. The other two ways of reaching this state do not. The constructor looks the model's sheet name up and accepts null when it matches nothing, and the handler clears the selection when the sheet has gone. The rule that a sheet position needs a sheet therefore holds or fails depending on how one arrives there.

The handler has a further gap: it only restores anything if a sheet was selected before. If the workbook had no sheet when FeuilleSuivante was in force, and one appears later, the selection stays null even though a usable sheet now exists.

The setter itself is fragile at the edges. It calls First on the sheet list, which throws InvalidOperationException on an empty list. It also tests the incoming value for null, so a cleared position is evidently expected, but HasFeuille reads Valeur straight from the selected position. The setter raises the notification for HasFeuille before it reaches its own null test, so any binding that reads the property at that moment meets a null reference. Since I want the handler to consult HasFeuille as well, that property has to be safe first.

For the fallback I want one place that answers which sheet should be selected for a given name: the sheet bearing that name if there is one, otherwise the first sheet when the position needs one, otherwise null. The constructor, the setter and the handler can all ask that question. Repeating the fallback three times would be shorter to type, but differing copies of the same decision are exactly how the present inconsistency looks. I use FirstOrDefault there, so an empty workbook gives null and no exception.

I considered leaving the selection empty and reporting it as a validation error instead. That would be stricter, but it contradicts what the setter already does for the same situation, where the first sheet is chosen for the user's convenience. Following the existing convention is the smaller surprise. When the position is anything other than FeuilleSuivante, a missing sheet still gives null, because nothing needs it.

The fallback alone would make renames worse in one respect: a pivot table aimed at "B" would move to "A" when "B" becomes "C". So renames have to be recognised before falling back. The handler receives only the fact that the sheets changed, as far as its use of the event arguments goes, so I infer the rename from the old and new name lists. If the old name is gone, both lists have the same length, and the sheet now at the same rank has a name that did not exist before, I treat that sheet as the renamed one.

With the example above, the old list is "A", "B" and the new one is "A", "C". "A" is still present and is returned unchanged. "B" is missing, its rank is 1, the counts are both 2, and "C" at rank 1 is unknown to the old list, so "B" is followed to "C". Both detail ticks survive and the pivot table stays on the same sheet. If "B" is deleted instead, the new list is just "A", the counts differ, nothing is followed, only "A" is ticked again, and a pivot table in FeuilleSuivante moves to "A".

The inference has limits that I accept. A deletion and an insertion at the same rank within a single notification look identical to a rename. A sheet renamed and moved together may not be followed, because its old rank can hold a sheet that was already known. I prefer giving up in that second case to guessing among several sheets. Reordering without renaming is unaffected, since every name is still present and is matched first. The approach also assumes that the workbook reports renames through this same event and lists its sheets in a stable order, which is probably so but should be checked in the running program.

The old names must be taken before the detail list is replaced, because afterwards the collection holds the new ones. I read both sets of names from the detail collection, so they come from the same kind of object and the ranks are comparable. The pivot-table list is built from the same snapshot of sheets, so one pair of name lists serves both restorations.

In the constructor there is no earlier list to compare with, so a sheet renamed while the properties are closed cannot be recognised. There the outcome is the fallback: a model asking for "Old" in a workbook of "A" and "B" gives null today and will give "A" if the position is FeuilleSuivante. I keep writing the field directly so this raises no notification for the selected sheet. The editor builds this object from the bound report's properties, and the new choice probably reaches the model only when the user applies the changes.

Notifications otherwise keep their shape. The handler still assigns the pivot sheet once per change, and I keep a condition around it so that nothing is raised when no sheet was selected and none is needed. In the setter, an empty workbook now leads to one notification carrying null where there used to be an exception. Existing comments that speak of First throwing or of the selection being cleared need to be brought into line.

Tests should pin the rename for both lists, the deletion that ticks only the survivor, and the fallback to the first sheet after a deletion and on construction with an unknown name. They should also check that a position other than FeuilleSuivante leaves a missing sheet null, that the first sheet to appear in an empty workbook gets selected, that choosing FeuilleSuivante with no sheets does not throw, and that a null position makes HasFeuille false. One last case is worth having: a removal and a rename together, where the counts differ and the renamed sheet is deliberately not followed.

@@ -18,6 +18,7 @@
 using GalroVik.FW.Helper;
 using MyKernel.RUI.UndoRedo;
 using MyKernel.RUI.VueModele;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -388,9 +389,11 @@
 		// Assigned through the property, so PropertyChanged is raised here. Without a selector,
 		// the chosen sheet is tracked by SelectedFeuillePositionTcd.
 		FeuillesTcd = new(mElementsTableur.Feuilles, null);
-		// Gives null when the model's sheet name matches no current sheet, for example when that
-		// sheet no longer exists.
-		mSelectedFeuillePositionTcd = FeuillesTcd.FirstOrDefault(pFeuille => pFeuille.Nom == pModelePropriete.FeuillePositionTcd);
+		// When the model's sheet name matches no current sheet, for example because that sheet no
+		// longer exists, the first sheet is taken if the position needs one; otherwise the
+		// selection is null. The position and the sheet list must both be set before this call.
+		// The field is written directly, so no notification is raised for the selected sheet.
+		mSelectedFeuillePositionTcd = ChercherFeuilleTcd(pModelePropriete.FeuillePositionTcd);
 		#endregion
 
 		#region Listing depuis TCD
@@ -735,7 +738,8 @@
 	/// <summary>
 	/// HasFeuille depends on this selection, so its notification is raised along with this
 	/// property's. Choosing FeuilleSuivante while no sheet is selected picks the first sheet: with
-	/// sheets "A" and "B", "A" becomes selected. First throws if the workbook has no sheets.
+	/// sheets "A" and "B", "A" becomes selected. If the workbook has no sheets, the selection stays
+	/// null. A null position is accepted and selects no sheet.
 	/// </summary>
 	public NommableValeurVM<EnumPositionTcd> SelectedNommablePositionTcd
 		{
@@ -750,8 +754,8 @@
 			OnPropertyChanged(sPropertyNameSelectedNommablePositionTcd);
 			OnPropertyChanged(sPropertyNameHasFeuille);
 			//lors de la selection de la position dans une feuille on selectionne automatiquement la premiere feuille limite UX
-			if(value != null && value.Valeur == EnumPositionTcd.FeuilleSuivante && SelectedFeuillePositionTcd == null)
-				SelectedFeuillePositionTcd = FeuillesTcd.First();
+			if(HasFeuille && SelectedFeuillePositionTcd == null)
+				SelectedFeuillePositionTcd = ChercherFeuilleTcd(null);
 			}
 		}
 	/// <summary>
@@ -762,7 +766,7 @@
 		{
 		get
 			{
-			return SelectedNommablePositionTcd.Valeur==EnumPositionTcd.FeuilleSuivante;
+			return SelectedNommablePositionTcd != null && SelectedNommablePositionTcd.Valeur==EnumPositionTcd.FeuilleSuivante;
 			}
 		}
 	public MyObservableValeurTexteCollection FeuillesTcd
@@ -849,6 +853,9 @@
 		if(e.IsFeuillesChanged)
 			{
 			var lFeuilles = mElementsTableur.Feuilles.ToList();
+			// Sheet names in their order before the change. They are read before the collection is
+			// replaced, and serve to recognise renamed sheets in both lists.
+			var lAnciensNoms = FeuillesDetails.Select(pTmp => pTmp.Nom).ToList();
 
 			//On gère la liste des feuilles de détails en réinstanciant la collection
 			var lSelection = feuillesSelecteur.SelectedItems.Select(pTmp => pTmp.Nom).ToList();
@@ -856,12 +863,14 @@
 			// selector before rebuilding keeps items from the old collection from staying selected
 			// in it.
 			feuillesSelecteur.Deselectionner(true);
-			// Rebuilding through the property notifies bindings. Only sheets whose name still
-			// exists are checked again: with "A" and "B" checked and "B" removed, only "A" is
-			// rechecked.
+			// Rebuilding through the property notifies bindings. A sheet is checked again when its
+			// name still exists or when it has been renamed: with "A" and "B" checked, removing "B"
+			// rechecks only "A", while renaming "B" to "C" rechecks "A" and "C".
 			FeuillesDetails = new(lFeuilles, feuillesSelecteur);
+			var lNouveauxNoms = FeuillesDetails.Select(pTmp => pTmp.Nom).ToList();
+			var lSelectionSuivie = lSelection.Select(pNom => SuivreFeuille(pNom, lAnciensNoms, lNouveauxNoms)).ToList();
 			//On coche les feuilles précédement selectionnées
-			foreach(var lFeuille in FeuillesDetails.Where(pTmp => lSelection.Contains(pTmp.Nom)))
+			foreach(var lFeuille in FeuillesDetails.Where(pTmp => lSelectionSuivie.Contains(pTmp.Nom)))
 				lFeuille.IsSelected = true;
 
 			//On gere la liste des feuilles de TCD
@@ -869,15 +878,54 @@
 			// The pivot-table sheet list is rebuilt without a selector; the previous choice is
 			// restored by name below.
 			FeuillesTcd = new(lFeuilles, null);
-			// Runs only when a sheet was selected before. If that sheet has disappeared,
-			// FirstOrDefault gives null and the selection is cleared.
-			if(lFeuilleSelectionneeTcd != null)
-				SelectedFeuillePositionTcd = FeuillesTcd.FirstOrDefault(pFeuilleTcd => pFeuilleTcd.Nom == lFeuilleSelectionneeTcd.Nom);
+			// Runs when a sheet was selected before or when the position needs one. A renamed sheet
+			// stays selected. If the sheet has disappeared, the first sheet replaces it when the
+			// position needs one; otherwise the selection is cleared.
+			if(lFeuilleSelectionneeTcd != null || HasFeuille)
+				{
+				var lNomSuivi = SuivreFeuille(lFeuilleSelectionneeTcd?.Nom, lAnciensNoms, lNouveauxNoms);
+				SelectedFeuillePositionTcd = ChercherFeuilleTcd(lNomSuivi);
+				}
 			}
 		}
 	#endregion Events
 
 	#region methods
+
+	/// <summary>
+	/// Gives the pivot-table sheet to select for a sheet name: the sheet bearing that name, or the
+	/// first sheet when the name is unknown and the selected position needs a sheet. Returns null
+	/// when no sheet is needed or when the workbook has none.
+	/// </summary>
+	private ValeurTexteVM ChercherFeuilleTcd(string pNomFeuille)
+		{
+		var lFeuilleTcd = FeuillesTcd.FirstOrDefault(pFeuille => pFeuille.Nom == pNomFeuille);
+		if(lFeuilleTcd == null && HasFeuille)
+			lFeuilleTcd = FeuillesTcd.FirstOrDefault();
+
+		return lFeuilleTcd;
+		}
+
+	/// <summary>
+	/// Gives the name that a previously chosen sheet bears in the new sheet list, or null when the
+	/// sheet is gone. A name still present is returned as is. A missing name counts as renamed when
+	/// both lists have the same length and the sheet now at its rank has a name absent from the old
+	/// list: going from "A", "B" to "A", "C", the name "B" gives "C".
+	/// </summary>
+	private static string SuivreFeuille(string pNomFeuille, List<string> pAnciensNoms, List<string> pNouveauxNoms)
+		{
+		if(pNomFeuille == null || pNouveauxNoms.Contains(pNomFeuille))
+			return pNomFeuille;
+
+		var lRang = pAnciensNoms.IndexOf(pNomFeuille);
+		// With a different number of sheets the ranks no longer correspond, so nothing is guessed.
+		if(lRang < 0 || pAnciensNoms.Count != pNouveauxNoms.Count)
+			return null;
+
+		var lCandidat = pNouveauxNoms[lRang];
+		// A name already known belongs to another sheet that was moved, not to the renamed one.
+		return pAnciensNoms.Contains(lCandidat) ? null : lCandidat;
+		}
 
 	/// <summary>
 	/// Detaches the name rule's subscription and this class's handler from the shared
